The arena history row hands its values from the battle log to the labels and sprites as strings under bare numbers, and a text of zero secretly means "hide the rank change". The battle age code has its day, hour, minute and second names swapped round. Both make the win and loss rules risky to touch. A log that names the local player on neither side also makes the row throw. Give these values honest names and types, and show such a log from the attacker's side. Rows for fights the player took part in must look exactly as today.

The row has two jobs: decide what a fight means for the local role, then put that on the widgets. Today the two halves talk through a Dictionary<int, string> with keys 0 to 4. To know that key 3 is the opponent's level and key 0 the rank sprite, I have to read the comment above the dictionary. The compiler checks none of it, so a swapped pair of keys would still build and simply put the wrong text in the wrong label.

The strings add a second hidden rule. Key 4 carries the rank change as text, and SetUIData compares it with "0" to decide whether the rank-change widgets appear at all. A number becomes a string, and the string is then tested as though it were a flag. I want the number to stay a number until the moment it reaches m_labBattleRankChange, and the decision to hide to be an ordinary comparison with zero.

There is also real repetition. Each of the four outcomes fills all five keys, although the opponent's name and level depend only on the side, and the two sprites depend only on whether the row shows a win. In all four outcomes spr_rank_up travels with spr_victory and spr_rank_down with spr_lose. So a fight reduces to four facts: opponent name, opponent level, victory or not, and the size of the rank change.

The worst consequence is the case nobody fills in. The first test matches the attacker's id and the second the defender's id, with no final else. If Util.KAHero.roleId equals neither, the dictionary stays empty, and SetUIData reads dictData[4] at once, which throws a KeyNotFoundException. The battle time is never written either, because that happens after the call.

That exception reaches further than the row. The history panel calls SetData and then adds its detail click callback to m_btnDetail, so a throw inside SetData means the callback is not attached for that row. If the panel fills its rows in a loop without catching, the rows after it are probably lost as well. One odd log should not be able to do that.

I will carry the four facts in a small private struct, BattleRowView, nested in the widget. A struct suits it because it is a short-lived bundle built in RefreshUI and consumed in SetUIData. Named constants for the dictionary keys would be a smaller step, but they would keep every value a string, keep the "0" convention, and still fail at run time when a key is missing. Passing four loose parameters would work too, but the two adjacent strings would be easy to swap.

The level stays a string in the struct. The present code only ever calls ToString() on defer_lv and atker_lv, so I know nothing firmer about their type and need nothing more. The rank change can safely be an int, because the present code already stores both subtractions in an int called nDiff. The sprite names move into SetUIData, where the victory flag picks each of them, so RefreshUI no longer has to know any asset names.

For a log with the local role on neither side I have to choose something, because a struct left at its defaults would silently show a loss against a nameless opponent, which is worse than an exception. I treat it as the attacker's side. m_bRoleAttacker already starts as true, so this agrees with the widget's own default, and it gives a complete row: the defender's name and level, and the result as the attacker saw it. Returning early would instead leave whatever the labels held before.

The first condition therefore becomes: the role is the attacker, or it is not the defender. What remains for the else is exactly a role that is the defender and not the attacker, which is what the present else-if accepts. If both ids were ever equal to the local role, the attacker's side would still win, as it does now. The comment on m_bRoleAttacker has to widen, since true will no longer always mean that the local role attacked. The panel passes getRoleFlag on to its detail view, which should get a valid side in this case, though how that view presents a stranger's fight still has to be checked.

Take the attacker whose rank goes from 120 to 95. Today that stores "25" under key 4 along with spr_rank_up and spr_victory, and the widgets are shown. Under the new lines isVictory is true and rankChange is 25; SetUIData picks the same two sprites, writes "25" and activates both rank widgets. A defender going from 30 to 42 gives isVictory false and rankChange 12, hence spr_lose, spr_rank_down and "12", again as before.

The quiet outcomes matter just as much. An attacker whose rank does not improve shows a loss with no count, even if the rank got worse, and a defender whose rank holds or improves shows a victory with no count. These are deliberate rules according to the comments, so I set rankChange to 0 explicitly in both branches instead of computing a difference. The two outcomes that do count always have a nonzero difference, so testing against zero hides precisely the rows that are hidden now.

In SetUIData the result, name and level are written in both of today's branches, so they can be written once. Only the rank sprite and its text depend on there being a change, and a single boolean drives both SetActive calls. When a row is refilled, a count hidden by one log comes back for the next, because both widgets are set explicitly every time.

DisplayTimeLabel suffers from the same trouble in another form. m_SecondAgo holds ElapsedTime.Days, m_MinuteAgo holds Hours, m_HouseAgo holds Minutes and m_DayAgo holds Seconds. The output is nevertheless right, because the format keys match the values and not the names: a span of two days and three hours prints 2 through the DayAgo pattern. Anyone who "corrects" one line by its name would break it. I rename the locals after what they contain and keep them as double, so the formatting input does not change. A span of minus five seconds still falls through to SecondAgo with 5.

A test should pin down all four outcomes: sprites, opponent name and level, count text, and whether the rank widgets are active, with an equal rank before and after for each side as the boundary. It should add a log with two foreign ids and expect the defender's name, getRoleFlag returning true and a filled battle time. Refilling one row with a counted fight, then an uncounted one, then a counted one covers the switching of the widgets. For the time text, one span per unit plus a slightly negative one is enough.

@@ -1,12 +1,12 @@
 /*
  * One row of the arena battle history. SetData stores a JJCBattleLog, and RefreshUI works out
  * whether the local player attacked or defended. It picks the opponent's name and level, the
- * result and rank sprites and the rank change, and passes them to SetUIData in a dictionary keyed
- * 0 to 4. The battle time is shown as a localized "ago" text measured against the server clock.
+ * result and the rank change, and passes them to SetUIData, which chooses the sprites. A log that
+ * names the local player on neither side is shown from the attacker's side. The battle time is
+ * shown as a localized "ago" text measured against the server clock.
  * getRoleFlag tells the history panel which side to show in the detail card.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using ValvoLix.Roc.Protocol;
 using System;
 using com.tortemex.game.protocol.game;
@@ -18,10 +18,22 @@
     public UISprite m_sprReslteFlag,m_sprRankChangeFlag;
     public NGUIExtraButton m_btnDetail;
 
+    /// <summary>
+    /// One fight as seen from the side the row is shown from.
+    /// </summary>
+    struct BattleRowView
+    {
+        public string enemyName;
+        public string enemyLevel;
+        public bool isVictory;
+        // Size of the rank change to show; 0 hides the rank-change widgets.
+        public int rankChange;
+    }
+
     JJCBattleLog m_logData;
     /// <summary>
-    /// True when the local role was the attacker; the detail card uses it to choose between the red
-    /// and blue sides.
+    /// True when the row is shown from the attacker's side: the local role attacked, or is on
+    /// neither side of the log. The detail card uses it to choose between the red and blue sides.
     /// </summary>
     bool m_bRoleAttacker = true;
 
@@ -46,64 +58,50 @@
         {
             return;
         }
-        // Keys: 0 is the rank-change sprite, 1 the result sprite, 2 the opponent's name, 3 the
-        // opponent's level and 4 the rank change text, where "0" hides the rank-change widgets.
-        Dictionary<int, string> dictUiData = new Dictionary<int, string>();
+        BattleRowView clView = new BattleRowView();
 
-        if (Util.KAHero.roleId == m_logData.atker_id)
+        // A log that names the local role on neither side is shown from the attacker's side, the
+        // side m_bRoleAttacker starts with.
+        if (Util.KAHero.roleId == m_logData.atker_id || Util.KAHero.roleId != m_logData.defer_id)
         {
             m_bRoleAttacker = true;
+            clView.enemyName = m_logData.defer_name;
+            clView.enemyLevel = m_logData.defer_lv.ToString();
             // A smaller rank number after the fight counts as a win with a rank gain; for example,
             // a rank of 120 before and 95 after shows victory and 25.
             if (m_logData.atker_after < m_logData.atker_before)
             {
-                int nDiff = m_logData.atker_before - m_logData.atker_after;
-                dictUiData.Add(4, nDiff.ToString());
-                dictUiData.Add(2, m_logData.defer_name);
-                dictUiData.Add(3, m_logData.defer_lv.ToString());
-
-                dictUiData.Add(0, "spr_rank_up");
-                dictUiData.Add(1, "spr_victory");
+                clView.isVictory = true;
+                clView.rankChange = m_logData.atker_before - m_logData.atker_after;
             }
             else
             {
                 // An attacker whose rank did not improve is shown as a loss with no change count.
-                dictUiData.Add(4, "0");
-                dictUiData.Add(2, m_logData.defer_name);
-                dictUiData.Add(3, m_logData.defer_lv.ToString());
-
-                dictUiData.Add(0, "spr_rank_down");
-                dictUiData.Add(1, "spr_lose");
+                clView.isVictory = false;
+                clView.rankChange = 0;
             }
         }
-        else if (Util.KAHero.roleId == m_logData.defer_id)
+        else
         {
             m_bRoleAttacker = false;
+            clView.enemyName = m_logData.atker_name;
+            clView.enemyLevel = m_logData.atker_lv.ToString();
             // A defender whose rank stayed the same or improved is shown as a victory with no
             // change count. A worse rank is shown as a loss with the size of the drop; for
             // example, 30 before and 42 after shows 12.
             if (m_logData.defer_after <= m_logData.defer_before)
             {
-                dictUiData.Add(4, "0");
-                dictUiData.Add(2, m_logData.atker_name);
-                dictUiData.Add(3, m_logData.atker_lv.ToString());
-
-                dictUiData.Add(0, "spr_rank_up");
-                dictUiData.Add(1, "spr_victory");
+                clView.isVictory = true;
+                clView.rankChange = 0;
             }
             else
             {
-                int nDiff = m_logData.defer_after - m_logData.defer_before;
-                dictUiData.Add(4, nDiff.ToString());
-                dictUiData.Add(2, m_logData.atker_name);
-                dictUiData.Add(3, m_logData.atker_lv.ToString());
-
-                dictUiData.Add(0, "spr_rank_down");
-                dictUiData.Add(1, "spr_lose");
+                clView.isVictory = false;
+                clView.rankChange = m_logData.defer_after - m_logData.defer_before;
             }
            
         }
-        SetUIData(dictUiData);
+        SetUIData(clView);
 
         // battle_time is in unix milliseconds, and the elapsed span is measured against server
         // time, not the device clock.
@@ -122,25 +120,25 @@
     string DisplayTimeLabel(TimeSpan ElapsedTime)
     {
         string strReturnTime = string.Empty;
-        double m_SecondAgo = ElapsedTime.Days;
-        double m_MinuteAgo = ElapsedTime.Hours;
-        double m_HouseAgo = ElapsedTime.Minutes;
-        double m_DayAgo = ElapsedTime.Seconds;
-        if (m_SecondAgo > 0)
+        double dDays = ElapsedTime.Days;
+        double dHours = ElapsedTime.Hours;
+        double dMinutes = ElapsedTime.Minutes;
+        double dSeconds = ElapsedTime.Seconds;
+        if (dDays > 0)
         {
-            strReturnTime = string.Format(Singleton<I18n>.ins._("DayAgo"), m_SecondAgo);
+            strReturnTime = string.Format(Singleton<I18n>.ins._("DayAgo"), dDays);
         }
-        else if (m_MinuteAgo > 0)
+        else if (dHours > 0)
         {
-            strReturnTime = string.Format(Singleton<I18n>.ins._("HourAgo"), m_MinuteAgo);
+            strReturnTime = string.Format(Singleton<I18n>.ins._("HourAgo"), dHours);
         }
-        else if (m_HouseAgo > 0)
+        else if (dMinutes > 0)
         {
-            strReturnTime = string.Format(Singleton<I18n>.ins._("MinuteAgo"), m_HouseAgo);
+            strReturnTime = string.Format(Singleton<I18n>.ins._("MinuteAgo"), dMinutes);
         }
         else
         {
-            strReturnTime = string.Format(Singleton<I18n>.ins._("SecondAgo"), Math.Abs(m_DayAgo));
+            strReturnTime = string.Format(Singleton<I18n>.ins._("SecondAgo"), Math.Abs(dSeconds));
         }
         return strReturnTime;
     }
@@ -148,27 +146,20 @@
     /// With no rank change, only the result, name and level are set, and the rank-change widgets
     /// are hidden.
     /// </summary>
-    void SetUIData(Dictionary<int, string> dictData)
+    void SetUIData(BattleRowView clView)
     {
-        //is hasRankChange
-        if (dictData[4] != "0")
+        m_sprReslteFlag.spriteName = clView.isVictory ? "spr_victory" : "spr_lose";
+        m_labEnemyName.text = clView.enemyName;
+        m_labLV_Number.text = clView.enemyLevel;
+
+        bool bHasRankChange = clView.rankChange != 0;
+        if (bHasRankChange)
         {
-            m_sprRankChangeFlag.spriteName = dictData[0];
-            m_sprReslteFlag.spriteName = dictData[1];
-            m_labEnemyName.text = dictData[2];
-            m_labLV_Number.text = dictData[3];
-            m_labBattleRankChange.text = dictData[4];
-            m_labBattleRankChange.gameObject.SetActive(true);
-            m_sprRankChangeFlag.gameObject.SetActive(true);
+            m_sprRankChangeFlag.spriteName = clView.isVictory ? "spr_rank_up" : "spr_rank_down";
+            m_labBattleRankChange.text = clView.rankChange.ToString();
         }
-        else
-        {
-            m_sprReslteFlag.spriteName = dictData[1];
-            m_labEnemyName.text = dictData[2];
-            m_labLV_Number.text = dictData[3];
-            m_labBattleRankChange.gameObject.SetActive(false);
-            m_sprRankChangeFlag.gameObject.SetActive(false);
-        }
+        m_labBattleRankChange.gameObject.SetActive(bHasRankChange);
+        m_sprRankChangeFlag.gameObject.SetActive(bHasRankChange);
 
     }
 }
